When a sent SAML message is announced to observers (authn request, SAML response, logout request or logout response), an observer that throws ends the announcement on the spot. Observers subscribed after it never learn that the message went out, so an audit trail can miss messages because of an unrelated faulty observer.

Every subscribed observer should be told of each sent message, in subscription order, whatever the others do. The provider should still get the first observer's exception unchanged, but only after all have been told. Document this for callers. Notifications about received messages and decrypted assertions stay as they are.

Each of the four sent notifications walks samlObservers with a bare foreach and calls the matching method on every observer. Nothing surrounds that call, so the first exception leaves the loop and the method together. Observers earlier in the list have been told, the one that threw has been told after a fashion, and everyone after it has been skipped. Who hears about a sent message therefore depends on subscription order and on the health of code the later observers know nothing about.

Take three observers subscribed as A, B and C, where B throws an InvalidOperationException from OnAuthnRequestSent. Under the present loop A is called, B throws, C is never called, and the provider receives the InvalidOperationException. What I want is A, B and C all called in that order, with the provider then receiving the same InvalidOperationException. The only difference is that C is no longer left out.

I limit this to the sent notifications on purpose. They report something that, by their own naming, has already happened: the message has gone out, and an observer that objects cannot call it back. Cutting the report short gains nothing and leaves the remaining observers with a false picture. On the receiving side an exception can probably act as a refusal of the message, and whether later observers should hear of a message that was refused is a separate question. I would rather not settle that one by accident.

The simplest remedy would be to catch the exception and drop it, but that hides a failure the provider sees today, and this class has no channel of its own to report it. Both the identity provider and the service provider call these methods directly, so an exception from an observer currently surfaces through them. That has to remain true. The failure is held back until the loop is done, not discarded.

If several observers fail, there is a choice between an AggregateException and the first exception alone. Suppose B throws an InvalidOperationException and C throws an ArgumentException. Today C never runs, so the provider gets the InvalidOperationException. Wrapping both in an AggregateException would carry more information, but a handler that catches the specific type would stop matching as soon as a second observer misbehaved. I rethrow the first one, so the provider gets the InvalidOperationException in this case too. C's ArgumentException is then not passed on, which is a real cost, although today C would not have been called at all. The helper's comment states the rule.

How it is rethrown matters as well. Throwing a saved exception object with an ordinary throw statement resets its stack trace to the place of the rethrow, which would hide the faulty observer from whoever reads the trace. ExceptionDispatchInfo captures the exception where it is caught and throws it later with the original trace kept. It is part of the standard library, so it costs only a using directive, alongside the one for System that Action and Exception need.

The four methods differ only in which observer method they call and with which arguments, so the catching belongs in one private helper, NotifySent, that takes the call as a delegate. Repeating a try block in four loops would invite them to drift apart. Each sent method keeps its name, parameters and internal visibility, so the providers' calls compile as before. Arguments go through untouched, including a null relay state, which some logout calls do pass.

Concurrency needs no new care. samlObservers is a volatile field, and the helper's foreach reads it once at the start, just as each loop does now, so one notification works against one list from beginning to end. With no observers subscribed, the delegate is never invoked, the list of failures stays empty and the method returns quietly. With observers that all succeed, the calls and their order are the same as today.

One visible consequence is timing. When an early observer fails, the exception reaches the provider only after the later observers have run, so a slow later observer delays it. That follows directly from telling everyone first, and I think it is the right trade. Since people who write observers meet the public class and not the internal methods, I put the rule in remarks on SamlSubject, worded for sent messages only so that it promises nothing about the others.

A test should subscribe a recording observer, a throwing one and a second recording one, trigger each of the four sent notifications, and check that both recorders were called and that the original exception instance comes out. A second case with two throwing observers should pin down that the first exception wins. Because the subject is static, such tests have to unsubscribe their observers in a finally block, or a leftover throwing observer will disturb other tests.

@@ -1,11 +1,17 @@
 namespace ComponentSpace.Saml2.Notifications
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Xml;
 
     /// <summary>
     /// Represents the subject responsible for notifying observers of notable events.
     /// </summary>
+    /// <remarks>
+    /// Every observer is notified of a sent message, even if another observer throws an exception.
+    /// The first exception thrown is rethrown once all observers have been notified.
+    /// </remarks>
     public static class SamlSubject
     {
         #region Public Methods
@@ -50,8 +56,7 @@
         /// <param name="relayState">The relay state.</param>
         internal static void OnAuthnRequestSent(string partnerName, XmlElement authnRequest, string relayState)
         {
-            foreach (ISamlObserver samlObserver in samlObservers)
-                samlObserver.OnAuthnRequestSent(partnerName, authnRequest, relayState);
+            NotifySent(samlObserver => samlObserver.OnAuthnRequestSent(partnerName, authnRequest, relayState));
         }
 
         /// <summary>
@@ -74,8 +79,7 @@
         /// <param name="relayState">The relay state.</param>
         internal static void OnSamlResponseSent(string partnerName, XmlElement samlResponse, string relayState)
         {
-            foreach (ISamlObserver samlObserver in samlObservers)
-                samlObserver.OnSamlResponseSent(partnerName, samlResponse, relayState);
+            NotifySent(samlObserver => samlObserver.OnSamlResponseSent(partnerName, samlResponse, relayState));
         }
 
         /// <summary>
@@ -109,8 +113,7 @@
         /// <param name="relayState">The relay state.</param>
         internal static void OnLogoutRequestSent(string partnerName, XmlElement logoutRequest, string relayState)
         {
-            foreach (ISamlObserver samlObserver in samlObservers)
-                samlObserver.OnLogoutRequestSent(partnerName, logoutRequest, relayState);
+            NotifySent(samlObserver => samlObserver.OnLogoutRequestSent(partnerName, logoutRequest, relayState));
         }
 
         /// <summary>
@@ -133,8 +136,7 @@
         /// <param name="relayState">The relay state.</param>
         internal static void OnLogoutResponseSent(string partnerName, XmlElement logoutResponse, string relayState)
         {
-            foreach (ISamlObserver samlObserver in samlObservers)
-                samlObserver.OnLogoutResponseSent(partnerName, logoutResponse, relayState);
+            NotifySent(samlObserver => samlObserver.OnLogoutResponseSent(partnerName, logoutResponse, relayState));
         }
 
         /// <summary>
@@ -151,6 +153,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies every observer that a SAML message has been sent.
+        /// An observer that throws an exception does not stop the remaining observers from being notified.
+        /// If several observers throw, only the first exception is rethrown.
+        /// </summary>
+        /// <param name="notify">The notification to make to each observer.</param>
+        private static void NotifySent(Action<ISamlObserver> notify)
+        {
+            List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
+            foreach (ISamlObserver samlObserver in samlObservers)
+            {
+                try
+                {
+                    notify(samlObserver);
+                }
+                catch (Exception exception)
+                {
+                    // The message has already been sent, so the remaining observers must still be told.
+                    failures.Add(ExceptionDispatchInfo.Capture(exception));
+                }
+            }
+
+            // Rethrow with the observer's original stack trace.
+            if (failures.Count > 0)
+                failures[0].Throw();
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private static volatile IList<ISamlObserver> samlObservers = new List<ISamlObserver>();
